The career level on the options screen is stepped by adding and subtracting 0.1 to a float, so it can drift away from clean tenths. The bounds can then let it pass 1.0 or drop below 0.3, and a level of exactly 0.4 or 1.0 gets no label at all. Cancelling the confirmation panel also leaves an unsaved level on screen as if it were stored. The level should move in clean tenths from 0.3 to 1.0, and every level should have a label. A saved value that is slightly off should be tidied when it is loaded. Cancelling should show the stored level again.

The options screen keeps the career level in the public float `level`. Start reads it from the "level" key with a default of 0.3f. `uplevel` adds 0.1f while `level < 1.0`. `downlevel` subtracts 0.1f while `level > 0.3f`. Both write `level.ToString("F1")` into `levelnum`. Update picks the text for `leveltxt` with three separate ifs: above 1.0 is Professional, strictly between 0.4 and 1.0 is Semi-Pro, and below 0.4 is Rookie.

The weak point is that the level is a running float sum. 0.1f cannot be stored exactly, so each press adds a small rounding error. After a few presses `level` can sit a hair above or below the tenth it is meant to be. The guards compare that drifting value against 1.0 and 0.3f. If the sum lands just under 1.0 when it should be 1.0, `uplevel` allows another step and the screen shows "1.1". If the sum lands just over 0.3f on the way down, `downlevel` allows a step to "0.2". The drifting value is also what `deletestatschangelevel` writes to PlayerPrefs, so other scenes that read "level" can get it too.

The label logic has its own gap, and the code already admits it in a comment. A level of exactly 0.4 or exactly 1.0 matches none of the three branches, so `leveltxt` keeps whatever it showed before. 1.0 is the top of the range that `uplevel` is meant to reach. Landing there exactly shows a stale label, or the one placed in the scene. Reaching Professional at all depends on float error pushing the value past 1.0.

The last problem is the confirmation flow. `setlevel` hides the main panel and shows the confirmation panel. `continuethesame` swaps them back and does nothing else. Its own doc says level changes stay in memory only. If the player steps the level up, opens the confirmation and cancels, the screen shows a level that is not stored. The next visit to the scene shows the old one.

I want the level to live as a whole number of tenths. A new `levelstep` runs from `minlevelstep` 3 to `maxlevelstep` 10, and `level` is always `levelstep / 10f`. Integer steps cannot drift, and the bounds become exact integer comparisons. `level` stays a public float holding the same kind of value, so anything else that reads it still gets a float. The stored format is unchanged: "level" is still written with SetFloat. Now it is always a clean tenth, and `3 / 10f` is the same float as the literal 0.3f used as the default.

I could instead round `level` to one decimal after each step and keep the float comparisons. That still leaves two sources of truth that agree only after every rounding, and the label ifs would still compare floats against 0.4 and 1.0. Counting steps removes the whole class of problem. It also lets the label be a plain function of the step. Another option is to nudge the label thresholds with small epsilons. That would patch the symptom and leave `uplevel` able to overshoot.

Loading needs care because saved data may already hold a drifted value, or one outside the range. A new `leveltostep` multiplies the stored float by ten, rounds with `Mathf.RoundToInt` and clamps with `Mathf.Clamp` to 3..10. A stored 1.0999999 becomes step 10 and shows "1.0". A stored 0.2 becomes step 3 and shows "0.3". A clean stored 0.4f gives exactly 4. The result goes into `savedlevelstep`, which records what PlayerPrefs holds, and then into `setlevelstep`. Start does not write the tidied value back. The header still says the level is only saved by `deletestatschangelevel`, and I keep it that way.

`setlevelstep` clamps again, sets `levelstep`, sets `level` from it and calls `showlevel`. `showlevel` writes `levelnum` with the same `level.ToString("F1")` as before and writes `leveltxt` from `levelname`. `levelname` returns Professional at step 10, Semi-Pro for steps 4 through 9, and Rookie at step 3. That matches the old thresholds for every value that used to get a label. Below 0.4 was Rookie; 0.4f stored as a float is already a hair above the double 0.4, so it showed Semi-Pro; and anything past 1.0 was Professional. Exact 1.0 now counts as Professional, which closes the gap the comment described. I replace that comment with one that states the new mapping.

Update now calls `showlevel` instead of running the three ifs, so both labels are refreshed every frame, where before only `leveltxt` was. Because the handlers also call `setlevelstep`, the labels change at once on a press rather than on the next frame. `uplevel` and `downlevel` test `levelstep` against `maxlevelstep` and `minlevelstep` and step by one. The doc comment of `uplevel` changes to describe the exact limits. The note in `downlevel` that 0.3 matches the Start default is still true.

For the confirmation flow, `continuethesame` first calls `setlevelstep(savedlevelstep)` and then swaps the panels as before. Cancelling therefore restores the stored level and its label, and its doc comment is rewritten to say so. `deletestatschangelevel` still writes `level`, which is now a clean tenth. It also sets `savedlevelstep = levelstep` so the in-memory record matches what was just written. The scene reloads right after, so this mostly matters when the reload does not happen at once. I also extend the header sentence about `setlevel` and `continuethesame` to mention the restore.

Here is an example. A fresh install has no "level" key, so Start reads 0.3f, which becomes step 3, "0.3" and Rookie, the same as today. The tests rely on that: they check "0.3" right after Start and "Rookie" after a `downlevel` from there. `downlevel` at step 3 does nothing, and the label set in Start is already Rookie. Pressing `uplevel` seven times from there now ends at step 10, "1.0" and Professional, and an eighth press does nothing. Before, the same seven presses gave a float sum near 1.0 whose label depended on which side of 1.0 it fell, and an eighth press could still be accepted.

A second example is a stored value of 1.0999999 left by the old drift. Today it shows "1.1" and Professional, and `uplevel` refuses because it is above 1.0. With the new code it loads as step 10, shows "1.0" and Professional, and saves as 1.0f on the next confirm. A stored 0.35 rounds with `Mathf.RoundToInt`, which sends exact halves to the even neighbour, to 4 and Semi-Pro. That is an odd input, but any result inside 3..10 is acceptable.

Some things stay untouched on purpose. `adaptivenumber` still reads the same "level" key and collapses to 3 in Update; that path has its own comment and is not part of the career level. The public names `level`, `leveltxt`, `levelnum` and all the handlers keep their signatures. The new fields are public like the rest of the class. The constants use `const`, so they will not appear in the inspector.

A test should pin down a few things. Seven `uplevel` calls from the default give "1.0" and Professional, and an eighth leaves them unchanged. `uplevel` then `downlevel` returns to "0.3" and Rookie. A stored level of 1.0 loads as Professional rather than a stale label. Stepping up and then calling `continuethesame` shows the stored level again. Running `deletestatschangelevel` after a step stores exactly `levelstep / 10f`.

@@ -5,7 +5,7 @@
  * while adaptive shows on below 4 and off at 4. Most handlers save to PlayerPrefs at once, but the
  * level is only saved by deletestatschangelevel, which wipes all PlayerPrefs, rewrites a kept set
  * of keys and reloads the scene. setlevel and continuethesame swap the confirmation panel and the
- * main options panel.
+ * main options panel, and continuethesame puts back the level last saved.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -42,6 +42,14 @@
 	public Text leveltxt;
 	public Text levelnum;
 	
+	// The career level is counted in whole tenths (3 is 0.3, 10 is 1.0) so that repeated steps
+	// cannot drift; level always holds levelstep divided by ten.
+	public int levelstep;
+	// The step last read from or written to PlayerPrefs, put back when a change is cancelled.
+	public int savedlevelstep;
+	public const int minlevelstep = 3;
+	public const int maxlevelstep = 10;
+	
 	public int fontsize;
 	public Text fontsizetext;
 
@@ -82,14 +90,15 @@
 		nationalp = PlayerPrefs.GetInt("currentnational",0);
 		orcp = PlayerPrefs.GetInt("currentorc",0);
 		goldp = PlayerPrefs.GetInt("currentworld",0);
-		level = PlayerPrefs.GetFloat("level",0.3f);
+		// A saved level is rounded to the nearest tenth and kept between 0.3 and 1.0.
+		savedlevelstep = leveltostep(PlayerPrefs.GetFloat("level",0.3f));
 		fontsize = PlayerPrefs.GetInt("fontsize",14);
 		movename = PlayerPrefs.GetInt("movename",0);
 		movepoints = PlayerPrefs.GetInt("movepoints",0);
 		moveposition = PlayerPrefs.GetInt("moveposition",0);
 		
 		// "F1" shows one decimal, so 0.3 shows as "0.3".
-		levelnum.text = level.ToString("F1");
+		setlevelstep(savedlevelstep);
 		//Start Unlock Buttons
 		if (scottishp==1)
 		{
@@ -124,17 +133,9 @@
 		movepointstext.text = movepoints.ToString("F1");
 		movepositiontext.text = moveposition.ToString("F1");
 		
-		// 0.3 gives Rookie and 0.7 gives Semi-Pro. A level of exactly 0.4 or 1.0 matches no branch
-		// and leaves the label as it was.
-		if(level > 1.0){
-			leveltxt.text = "Professional";
-		}
-		if(level > 0.4 && level < 1.0){
-			leveltxt.text = "Semi-Pro";
-		}
-		if(level < 0.4){
-			leveltxt.text = "Rookie";
-		}
+		// Every step has a label: 0.3 gives Rookie, 0.4 to 0.9 give Semi-Pro and 1.0 gives
+		// Professional.
+		showlevel();
 		
 		if(bleepernumber == 1){
 			imageon.SetActive(true);
@@ -241,23 +242,57 @@
 	}
 
 	/// <summary>
-	/// Steps by 0.1 only while below 1.0, so 0.9 becomes 1.0. The value stays unsaved until
-	/// deletestatschangelevel.
+	/// Steps one tenth at a time and never past 1.0, so 0.9 becomes 1.0 and 1.0 stays 1.0. The
+	/// value stays unsaved until deletestatschangelevel.
 	/// </summary>
 	public void uplevel(){
-		if(level < 1.0){
-			level = level + 0.1f;
-			levelnum.text = level.ToString("F1");
+		if(levelstep < maxlevelstep){
+			setlevelstep(levelstep + 1);
 		}
 	}
 	/// <summary>
 	/// Lowest value is 0.3, matching the default read in Start.
 	/// </summary>
 	public void downlevel(){
-		if(level > 0.3f){
-			level = level - 0.1f;
-			levelnum.text = level.ToString("F1");
-		}
+		if(levelstep > minlevelstep){
+			setlevelstep(levelstep - 1);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a saved level such as 0.3 into its step, rounding to the nearest tenth and keeping it
+	/// between 0.3 and 1.0.
+	/// </summary>
+	int leveltostep(float value){
+		int step = Mathf.RoundToInt(value * 10f);
+		return Mathf.Clamp(step, minlevelstep, maxlevelstep);
+	}
+	
+	/// <summary>
+	/// Moves to a step, keeps level in line with it and redraws both level labels.
+	/// </summary>
+	void setlevelstep(int step){
+		levelstep = Mathf.Clamp(step, minlevelstep, maxlevelstep);
+		level = levelstep / 10f;
+		showlevel();
+	}
+	
+	void showlevel(){
+		levelnum.text = level.ToString("F1");
+		leveltxt.text = levelname(levelstep);
+	}
+	
+	/// <summary>
+	/// 0.3 is Rookie, 0.4 to 0.9 are Semi-Pro and 1.0 is Professional.
+	/// </summary>
+	string levelname(int step){
+		if(step >= maxlevelstep){
+			return "Professional";
+		}
+		if(step > minlevelstep){
+			return "Semi-Pro";
+		}
+		return "Rookie";
 	}
 	public void setlevel(){
 		alloptions.SetActive(false);
@@ -321,6 +356,7 @@
 	public void deletestatschangelevel(){
 		PlayerPrefs.DeleteAll();
 		PlayerPrefs.SetFloat("level",level);
+		savedlevelstep = levelstep;
 		PlayerPrefs.SetInt("fontsize",fontsize);
 		PlayerPrefs.SetInt("movename",movename);
 		PlayerPrefs.SetInt("movepoints",movepoints);
@@ -335,9 +371,11 @@
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	/// <summary>
-	/// Leaves without saving, so level changes remain in memory only.
+	/// Leaves without saving and puts back the level last saved, so the screen never shows a level
+	/// that is not stored.
 	/// </summary>
 	public void continuethesame(){
+		setlevelstep(savedlevelstep);
 		deletestatslevels.SetActive(false);
 		alloptions.SetActive(true);
 	}
